Several values in these structures only make sense after decoding, and the decoding exists, if at all, as a comment. A timestamp is split over three fields, an FD message carries a length code instead of a byte count, and a baudrate is a raw register value. Every caller has to redo the arithmetic and can easily get it wrong. The types should give the full timestamp and the distance between two timestamps in microseconds, translate FD length codes both ways, accept an FD payload directly while rejecting oversized ones, and report any baudrate in bits per second. Native layouts and existing values must not change.

The three types have the same weakness. They mirror what the driver hands over, and the step from the raw field to a usable number is left to whoever reads it. For the timestamp that step is a formula in the summary. For the FD message it is only the hint that the length code runs from 0 to 15 while the data array holds 64 bytes. For the baudrate it is a hexadecimal value next to a comment in kBit/sec.

The timestamp is the most treacherous, because its formula looks ready to paste. In C#, 1000 * millis with millis as a uint is evaluated in 32 bits, so in the default unchecked context it wraps before the wider overflow term is added. That happens once millis passes 4,294,967, which is a little over 71 minutes. The result still looks plausible, which makes it a bad trap to leave in a comment.

Take millis = 5,000,000, millis_overflow = 0 and micros = 250. The true total is 5,000,000,250 microseconds. The documented expression, typed literally, gives 705,032,954, because 5,000,000,000 loses one full 2^32. With TotalMicroseconds the milliseconds are assembled as a long first, with the roll-arounds shifted up by 32 bits, and only then multiplied by 1000, so the same fields give 5,000,000,250.

I choose long over ulong for that total. The largest possible value is about 2^48 milliseconds times 1000, roughly 2.8 * 10^17, which is far below the limit of a signed 64-bit number. A signed type also makes the difference between two timestamps safe when they are passed in the wrong order: MicrosecondsSince then returns a negative number instead of an enormous positive one. Measuring gaps between messages is the most likely reason to want the total, so the difference belongs beside it.

The roll-around needs no special treatment in the difference. With an earlier stamp at millis = 4,294,967,295 and overflow 0, and a later one at millis = 0 and overflow 1, both with micros = 0, the totals are exactly one millisecond apart and the result is 1000. Subtracting only the millis fields would mislead here, so this pair deserves a test.

For the FD message, the field DLC is a code. Up to 8 it equals the number of bytes, and from there it jumps: 9 means 12, 10 means 16, and so on up to 15, which means 64. This is the standard CAN FD mapping and it matches the 64-byte DATA array. A caller who reads DLC as a length takes 9 bytes out of a 12-byte message and silently loses three. DataLength returns 12 for that message.

I put the mapping in one static table inside the struct instead of a switch, because the reverse direction needs the same numbers. GetDLC walks the table until an entry is large enough, so there is no second list to keep in step. For a length of 10 it returns 9, the smallest code whose frame can hold ten bytes. Writing 10 straight into DLC would announce 16 bytes instead.

Lengths between two steps raise the question of the surplus bytes. SetData always allocates a fresh 64-byte array and copies the payload to its start, so the ten-byte payload goes out as twelve bytes with two zeros at the end. Reusing whatever array is already in DATA would let stale bytes from an earlier message leak into the padding. It would also fail on a newly created struct, whose DATA is null. The full 64 bytes also fit the ByValArray marshalling, which has a SizeConst of 64.

A payload above 64 bytes has no code at all, so GetDLC throws an ArgumentOutOfRangeException for it and for a negative length. Truncating would send a message that differs from what the caller asked for. SetData calls GetDLC before it touches DATA, and since the throw comes before the assignment to DLC, a rejected payload leaves the message as it was.

In the reading direction I prefer not to throw. DLC is a byte, so it can technically hold more than 15 even though the comment limits it. DataLength treats any such value like 15 and returns 64, which never points past the array. There is one limit I want to state in the documentation: the table describes FD frames. A classic frame delivered in the same structure never carries more than 8 bytes, and telling the two apart depends on the message type flags, which are defined elsewhere and would have to be checked before the property could use them.

For the baudrate the obvious approach is a switch with one case per enum member. I decide against it because the enum value already contains the answer. The high byte is the first bit timing register and the low byte the second, in the usual layout for this controller family: a six-bit prescaler, a four-bit first segment and a three-bit second segment. With 8 MHz as the timing base, 0x7F7F gives a prescaler of 64 and a bit of 1 + 16 + 8 = 25 quanta. 8,000,000 divided by 1600 is 5000, exactly the 5 kBit/sec that the comment on PCAN_BAUD_5K promises.

Computing it also covers values outside the named list. Since the enum is a ushort underneath, a caller can cast its own register pair, and a switch would have to reject it. A cast of 0x001C gives a prescaler of 1 and 16 quanta, hence 500,000. The divisor lies between 3 and 1600, so there is no division by zero to guard against. Integer division drops fractions, which is acceptable for a display or timing value. An enum cannot have members of its own, so this becomes an extension method in a small static class beside it.

The native side must not notice any of this. The structs use sequential layout, and methods, computed properties and static fields add nothing to an instance. An auto-property would add a hidden field and break the layout, so TotalMicroseconds and DataLength are computed each time. The timestamp is filled as an out parameter of the driver binding, and the serial transport creates its messages with new and sets the fields by hand; both keep working as they do, because no field and no enum value changes.

The tests should pin the wrap case and the roll-around pair for the timestamp, all sixteen length codes in both directions, the lengths 9, 12, 13, 64 and 65, and the zero padding after SetData. For the baudrate I want one assertion per enum member against the rate in its comment, since I infer the 8 MHz base and every entry should confirm it. A check that Marshal.SizeOf reports the same size for both structs as before guards the layout: 8 bytes for the timestamp and 72 for the FD message, given a one-byte message type.

@@ -37,7 +37,7 @@
 
   /// <summary>
   /// Represents a timestamp of a received PCAN message
-  /// Total Microseconds = micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow
+  /// The three fields belong together, see TotalMicroseconds for the combined value
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct TPCANTimestamp
@@ -54,6 +54,29 @@
     /// Microseconds: 0..999
     /// </summary>
     public ushort micros;
+
+    /// <summary>
+    /// Complete timestamp in microseconds:
+    /// micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow
+    /// </summary>
+    public long TotalMicroseconds
+    {
+      get
+      {
+        // Widen before scaling: 1000 * millis does not fit into 32 bits after about 71 minutes
+        long totalMillis = ((long)millis_overflow << 32) + millis;
+        return totalMillis * 1000 + micros;
+      }
+    }
+
+    /// <summary>
+    /// Microseconds from another timestamp to this one, negative if the other one is later
+    /// </summary>
+    /// <param name="earlier">The timestamp to measure from</param>
+    public long MicrosecondsSince(TPCANTimestamp earlier)
+    {
+      return TotalMicroseconds - earlier.TotalMicroseconds;
+    }
   }
 
   /// <summary>
@@ -74,7 +97,8 @@
     public TPCANMessageType MSGTYPE;   
 
     /// <summary>
-    /// Data Length Code of the message (0..15)
+    /// Data Length Code of the message (0..15).
+    /// Above 8 the code is not the number of data bytes, see DataLength
     /// </summary>
     public byte DLC;
 
@@ -83,6 +107,44 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] DATA;                
+
+    // Number of data bytes in a CAN FD frame, indexed by the Data Length Code
+    private static readonly byte[] FdDataLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+    /// <summary>
+    /// Number of data bytes that DLC stands for in a CAN FD frame (0..64).
+    /// Codes above 15 are treated like 15
+    /// </summary>
+    public int DataLength
+    {
+      get { return FdDataLengths[Math.Min((int)DLC, FdDataLengths.Length - 1)]; }
+    }
+
+    /// <summary>
+    /// Gets the smallest Data Length Code whose CAN FD frame holds the given number of bytes
+    /// </summary>
+    /// <param name="length">Number of data bytes (0..64)</param>
+    public static byte GetDLC(int length)
+    {
+      if (length < 0 || length > 64)
+        throw new ArgumentOutOfRangeException("length", "A CAN FD frame holds 0 to 64 data bytes.");
+
+      byte dlc = 0;
+      while (FdDataLengths[dlc] < length)
+        dlc++;
+      return dlc;
+    }
+
+    /// <summary>
+    /// Sets DATA and DLC from a payload, unused bytes of the frame are zero
+    /// </summary>
+    /// <param name="payload">The data bytes to send (at most 64)</param>
+    public void SetData(byte[] payload)
+    {
+      DLC = GetDLC(payload.Length);
+      DATA = new byte[64];
+      payload.CopyTo(DATA, 0);
+    }
   }
 
   /// <summary>
@@ -143,7 +205,9 @@
   }
 
   /// <summary>
-  /// Represents PCAN baudrates
+  /// Represents PCAN baudrates.
+  /// Each value holds the bit timing registers BTR0 (high byte) and BTR1 (low byte),
+  /// see TPCANBaudrateExtensions for the rate in bits per second
   /// </summary>
   public enum TPCANBaudrate : ushort
   {
@@ -216,6 +280,33 @@
     /// 5 kBit/sec
     /// </summary>
     PCAN_BAUD_5K = 0x7F7F,
+  }
+
+  /// <summary>
+  /// Decodes the register values of TPCANBaudrate
+  /// </summary>
+  public static class TPCANBaudrateExtensions
+  {
+    // Clock that the bit timing registers divide down, in Hz
+    private const int TimingClock = 8000000;
+
+    /// <summary>
+    /// Gets the bit rate in bits per second, fractions are cut off.
+    /// Also works for register values that have no name in TPCANBaudrate
+    /// </summary>
+    /// <param name="baudrate">The BTR0/BTR1 register value</param>
+    public static int GetBitsPerSecond(this TPCANBaudrate baudrate)
+    {
+      int btr0 = (ushort)baudrate >> 8;
+      int btr1 = (ushort)baudrate & 0xFF;
+
+      int prescaler = (btr0 & 0x3F) + 1;
+      int segment1 = (btr1 & 0x0F) + 1;
+      int segment2 = ((btr1 >> 4) & 0x07) + 1;
+
+      // The synchronisation segment always adds one time quantum
+      return TimingClock / (prescaler * (1 + segment1 + segment2));
+    }
   }
   #endregion
 
